Two tests change state that outlives them: the bug tower sale redirects the console, and the angry fairy check alters shared tower data. A failure partway, or in the fairy's case even a pass, leaves that behind. Both should always put it back, so one test cannot distort others.

The bug tower test points System.Console at a StringWriter, sells a freshly built BugTower, steps the engine and only then calls SetOut(output). If Build, SellTower or Engine.Step throws, that last call never runs. The console belongs to the whole process, so everything printed afterwards goes into a writer nobody reads, which hides output just when a failure needs explaining. The fairy test is worse: it sets needTarget to false on fairy.TowerData and never sets it back, even when it passes. The second AngryFairyTower is expected to pick the value up from that same data, so the data is shared between towers. It probably comes from the loaded prefab and may well survive into the next test's game; whether StartGame reloads it still has to be checked, but the test should not depend on that.

A finally block fits both places, because the restore has to happen on the failing path as well as the passing one. Moving the console restore earlier would not do, since the sale and the step are exactly what must be captured. For the fairy I keep the value found before the change and write that back, rather than a literal true, so the test does not assert a default it has no business knowing.

Take a sale that throws: at present Console.Out stays the StringWriter for the rest of the run; with the finally it is the original writer again before the exception leaves the test. Take a passing fairy test where needTarget starts as true: at present it ends as false, and afterwards it ends as true. If the Assert.Contains on the HexagramBullet fails, the value is still restored.

The restore must come after the 1.1 s run and the bullet check, because the calm tower may read needTarget at any moment while it fires. The console is still restored before the DoesNotContain check, so the existing comment there holds. The comment about needTarget should also say that the value is put back. Every check keeps its present expectation.

@@ -205,9 +205,12 @@
         // the assert so that later output reaches the real console.
         var log = new System.IO.StringWriter();
         System.Console.SetOut(log);
-        MapTowerManager.Instance.SellTower(Build("BugTower", 4.5f, 0.5f));
-        Engine.Step();
-        System.Console.SetOut(output);
+        try
+        {
+            MapTowerManager.Instance.SellTower(Build("BugTower", 4.5f, 0.5f));
+            Engine.Step();
+        }
+        finally { System.Console.SetOut(output); }
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
@@ -393,11 +396,16 @@
         Assert.NotEqual(0f, At(-4.5f, 0.5f).TowerData.attackPower);
 
         // Data that needs no target: a new one fires where it stands, with no target searched.
+        var needTarget = fairy.TowerData.needTarget;
         fairy.TowerData.needTarget = false;
         // The needTarget change stays on the fairy's TowerData, which this second AngryFairyTower
-        // is expected to read.
-        Tower calm = Build("AngryFairyTower", 4.5f, 0.5f);
-        Engine.Run(1.1f);
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<HexagramBullet>(), b => (Vector2)b.transform.position == (Vector2)calm.transform.position);
+        // is expected to read, so the old value is put back however the check ends.
+        try
+        {
+            Tower calm = Build("AngryFairyTower", 4.5f, 0.5f);
+            Engine.Run(1.1f);
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<HexagramBullet>(), b => (Vector2)b.transform.position == (Vector2)calm.transform.position);
+        }
+        finally { fairy.TowerData.needTarget = needTarget; }
     }
 }
